Code that starts a device login gets back a connect outcome, but nothing on it says whether trying again is worthwhile. A dropped TCP connection and a refused login look equally final unless the caller keeps its own list of types. Each outcome should say whether repeating the same attempt unchanged may soon succeed, with "no" as the answer for anything not known to be temporary. Existing outcomes must otherwise behave as they do now.

ConnectResult is an empty abstract class, and its comment says callers tell outcomes apart by concrete type. That works when a caller wants a specific message, as the device list does when it turns an ExplosionProofLogin or an OtherFail into text. It works less well for the broader question of whether to try again. GetVersionFail, GetSFConfigFail and ConnectTcpFail are empty classes too, so any code wanting that answer has to name all three and remember to extend its list when a new outcome appears.

I want the answer to live on the outcome itself, as a virtual boolean on the base called CanRetry that returns false, with the temporary failures overriding it to true. An intermediate base class for temporary failures would also work, but it changes the inheritance chain just to carry one fact. A type switch inside ConnectResult would make the base know its own descendants, and a new outcome would then need a second place updated. With a virtual member, a new type gets the cautious answer until its author decides otherwise.

The choice of types matters most. ConnectTcpFail is the clear case: the link could not be opened, and a moment later it may be. GetVersionFail and GetSFConfigFail describe reading something from the device, which probably fails for the same passing reasons, so I count them as well. Everything else keeps false. A PasswordFail would only repeat the same refusal. Connecting is already under way, so a second attempt adds nothing. ExplosionProofLogin carries a WaitingTime that the login page uses to start a timer, so an immediate repeat is the wrong advice there. OtherFail has no known cause, and guessing true for it could set off pointless loops.

Take a caller holding a ConnectResult that is really a ConnectTcpFail. Today the base type offers it no member to ask, so it must test for that type by name. Afterwards CanRetry gives true through the base reference. For a LowVersion the same read gives false, because it inherits the default. Nothing starts retrying by itself: the property only reports, and how often or how soon to repeat stays with the caller. The constructions already in use, such as new GetSFConfigFail(), compile as before, since no constructor or existing member changes.

The base comment needs a small addition, because concrete type is no longer the only thing to go by. If any code serialises these objects, the extra read-only property would appear in that output; I think that is unlikely, but it should be checked. A test should read CanRetry through a ConnectResult variable, expecting true for the three temporary failures and false for PasswordFail, Connecting, ExplosionProofLogin and OtherFail. It should also pin that a bare subclass with no override gives false, since that default is what protects future outcomes.

@@ -4,10 +4,17 @@
 namespace brireria.Core.Device.Control.Auth
 {
     /// <summary>
-    /// Base type for connect outcomes; the caller tells them apart by their concrete type.
+    /// Base type for connect outcomes; the caller tells them apart by their concrete type,
+    /// or reads <see cref="CanRetry"/> when it only needs to know if another attempt is worthwhile.
     /// </summary>
     public abstract class ConnectResult
     {
+        /// <summary>
+        /// True when repeating the same attempt, with nothing changed, may soon succeed.
+        /// False by default, so successes, attempts still in progress, refusals, imposed waiting
+        /// times and failures of unknown cause are not repeated; temporary failures override it.
+        /// </summary>
+        public virtual bool CanRetry => false;
     }
 
     /// <summary>
@@ -50,6 +57,10 @@
     /// </summary>
     public class GetVersionFail : ConnectResult
     {
+        /// <summary>
+        /// Reading the version may work on the next attempt.
+        /// </summary>
+        public override bool CanRetry => true;
     }
 
     /// <summary>
@@ -57,6 +68,10 @@
     /// </summary>
     public class GetSFConfigFail : ConnectResult
     {
+        /// <summary>
+        /// Reading the configuration may work on the next attempt.
+        /// </summary>
+        public override bool CanRetry => true;
     }
 
     /// <summary>
@@ -75,7 +90,10 @@
     /// </summary>
     public class ConnectTcpFail : ConnectResult
     {
-
+        /// <summary>
+        /// The device may become reachable again without any change by the user.
+        /// </summary>
+        public override bool CanRetry => true;
     }
     /// <summary>
     /// 版本过低
